A script run through the command factory can only travel with its own body and its variables. A script that relies on a helper module or data file has to carry that content inline. Let callers of the factory class send named supporting files along with a script. Reject names that clash with each other or with the files already sent. Existing script runs must behave as before.

RunScript takes a script body, a syntax and a variable dictionary, and the command it returns always carries exactly two files: the script, named "Script." plus the extension for the syntax, and Variables.json. Both are built inside the method from its own arguments, so a caller has no way to attach anything else. If a script wants to load Helpers.psm1 from its working directory, the caller must paste that module into the body or get it onto the machine some other way.

I want a form of RunScript that also accepts a dictionary from file name to Stream. The three-parameter form stays and forwards to it with an empty dictionary, so there is a single place that builds the command. Adding an optional parameter to the existing method is shorter, but it changes the signature that the rest of the program, and probably the factory interface, relies on. An overload avoids that. The interface probably declares only the shorter form, so code holding the interface type does not gain the new ability until that is extended too. I pick streams over strings because a supporting file may be binary, and because Halibut.DataStream.FromStream with a progress callback already suits uploads here.

The files share one working directory, so names matter. A supporting file called Variables.json would compete with the real variables, and one called Script.ps1 could displace the user's script. I seed a set with the two built-in names and add each supporting name to it, throwing an ArgumentException when a name is already taken. The comparison ignores case because Windows file names normally do; a dictionary with the default comparer can hold both data.txt and Data.txt as separate keys, and those would land on the same file. Failing while the command is built is clearer than a script reading the wrong content remotely.

Take a PowerShell script, assuming its extension is ps1. Today the command holds Script.ps1 and Variables.json, and that is the whole list. With a dictionary containing Helpers.psm1 it holds Script.ps1, Variables.json and Helpers.psm1, with the module's upload progress reported as "Uploading Helpers.psm1". With a key of variables.json, no command is returned and the exception message names that key. With the three-parameter call the loop has nothing to visit, so the same two files go out in the same order.

The template does not need to learn about supporting files, since the user's script refers to them by the names the caller chose. The comment at the top of the file says attached names match those the templates are given, so it needs a sentence about this exception. The streams are probably read only when the command is sent, so callers should keep them open until then, and I say so in the summary. Tests should pin the unchanged two-file case, one added file under its own name, a clash with each built-in name, and two keys differing only in case.

@@ -4,8 +4,11 @@
  * placeholder missing from a template is simply left unchanged. The Calamari version is read once
  * from the bundle and filled into every template. Inputs such as the user script, variables or
  * package streams are attached as ScriptFile entries, under the same names the templates are
- * given, so the bootstrap script can find them in its working directory.
+ * given, so the bootstrap script can find them in its working directory. Supporting files of a
+ * user script are the exception: they keep the names the caller chose, and no template sees them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Octopus.Client.Model;
@@ -55,6 +58,15 @@
 
         public StartScriptCommand RunScript(string scriptBody, ScriptSyntax syntax, VariableDictionary variables)
         {
+            return RunScript(scriptBody, syntax, variables, new Dictionary<string, Stream>());
+        }
+
+        /// <summary>
+        /// Runs a user script with supporting files, keyed by file name, uploaded next to it. The
+        /// streams must stay open until the command has been sent.
+        /// </summary>
+        public StartScriptCommand RunScript(string scriptBody, ScriptSyntax syntax, VariableDictionary variables, IDictionary<string, Stream> supportingFiles)
+        {
             // The user's script is not inlined into the template; it travels as a file, and the
             // template only receives its name.
             var command = new StringBuilder(LoadEmbeddedResource("CalamariRunScript.ps1"));
@@ -66,11 +78,25 @@
 
             // Variables are serialised to JSON with SaveAsString and shipped as Variables.json,
             // the same name given to the {{VariablesFile}} placeholder.
-            return new StartScriptCommand(command.ToString(), new[]
+            var files = new List<ScriptFile>
             {
                 new ScriptFile("Script." + syntax.GetExtension(), Halibut.DataStream.FromString(scriptBody)),
                 new ScriptFile("Variables.json", Halibut.DataStream.FromString(variables.SaveAsString()))
-            });
+            };
+
+            // All files share one working directory, so names that differ only in case also clash.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Script." + syntax.GetExtension(), "Variables.json" };
+            foreach (var supportingFile in supportingFiles)
+            {
+                var fileName = supportingFile.Key;
+                if (!usedNames.Add(fileName))
+                    throw new ArgumentException("The supporting file name '" + fileName + "' is already used by another file of this script.", "supportingFiles");
+
+                files.Add(new ScriptFile(fileName,
+                    Halibut.DataStream.FromStream(supportingFile.Value, p => log.UpdateProgress(p, "Uploading " + fileName))));
+            }
+
+            return new StartScriptCommand(command.ToString(), files.ToArray());
         }
         
         public StartScriptCommand ExtractCalamariPackage(Stream calamariPackageFile)
